On the attribute lists page, delete works on every selected list, but export is disabled as soon as two lists are selected, and creating parameter attributes quietly handles only the first. Saving also drops all but one list from the selection. Administrators with many lists must repeat each step list by list.

Both actions should cover the whole selection with one folder choice. Attribute creation should be unavailable if any selected list is empty or a rule parameter list. Lists that cannot be exported should be reported together by name without blocking the others. Saving should keep every surviving list selected. Single-list messages stay unchanged.

The page already treats a multiple selection as normal. The summary on CommandBinding_CanExecute says so directly: delete needs at least one selected list, export needs exactly one, so selecting two enables delete but not export. The other two actions work from SelectedItem, which in a WPF list view is only the first item of the selection. I want export and parameter attribute creation to follow the same rule as delete.

The two actions fail differently. Export is blocked openly, because its condition is SelectedItems.Count == 1. Parameter attribute creation is worse: its enabling check looks at SelectedItem alone and the handler stores SelectedItem in dynamicListItem, so with several lists selected the command is available, runs, and leaves out all but the first without a word. That silent omission is the stronger reason to act.

Take two saved lists, Colours and Sizes, both with items, selected in that order. Today the export check compares 2 with 1 and leaves the command disabled. Parameter attribute creation is enabled because Colours has items, calls the service once with the ID of Colours, and if that returns 0 it shows the success text for the folder. Nothing has been created for Sizes, and the user has no sign of it.

With the new code the same selection enables export, since 2 is greater than 0. Parameter attribute creation calls the service for both IDs. If Colours returns 0 and Sizes returns 2, the total is 2, so the user gets the existing plural warning with 2 and the folder name, followed by " (Sizes)". With only Sizes selected and the same result, the text is the plain warning as it is today, because the names are appended only when more than one list is selected.

I put the reading of the selection in one property, SelectedMetadataLists, which returns a fresh list each time. A copy matters because both handlers open a dialog and then loop, and I do not want to loop over the live SelectedItems collection. It returns an empty list while the view does not exist, because the present enabling check for attribute creation also tests the view for null.

For attribute creation I require every selected list to qualify, not just one of them. Skipping the empty ones inside the loop would bring back the silent omission I am removing. I also rule out rule parameter lists there. The toolbar button is probably hidden already when the first selected list is one of those, but that cannot cover a rule parameter list later in the selection, so the command itself has to decide. I should check that IsRuleParameterList is a plain boolean on the list type. The requirement that the collection is Unchanged stays as it is.

That requirement leads to the save path. A user who has edited something must save before creating attributes, and SaveChanges currently remembers one selectedItem, rebinds the view and passes one match to CollectionViewHelper.SelectItem. A selection of five lists shrinks to one just before the command that needs it. So I record the IDs of all selected lists before ItemsSource is replaced, and restore them against the fresh copy afterwards.

RestoreSelection keeps the present route for the first list, calling SelectItem with the first match or with null when none is left, and then adds the others to SelectedItems. The join keeps the order of the recorded IDs, so the list that was first stays first when it survives. If nothing was selected, it does nothing, which matches the present type check. Adding to SelectedItems is only legal in a multiple selection mode, but more than one ID can only have been recorded in such a mode, so the extra step cannot run in a single selection view.

For creation, one folder choice serves the whole selection. I look up and flag the folder after each list instead of once at the end. If the service fails on the third list, the first two have already put attributes in the folder, and the folder should be pending refresh even though the exception goes on to the existing wrapping. That costs one folder lookup per list, which I accept. The lists already processed are not rolled back, and nothing around this code suggests that the service offers that.

The value returned by the service needs care when it is summed. The present comment treats it as the number of attributes that could not be created, and anything below 1 counts as success. If one list returned a negative number and another returned 1, a plain sum could hide the failure. I therefore add only positive values, and record the list's name at the same moment, so the total and the names always agree.

For export I considered validating every definition first and submitting nothing if one is invalid. The exports are separate jobs, each with its own definition and audit item, so one bad list is no reason to hold back the rest. I loop over the lists, submit the valid ones through the same lines as now, and set the invalid ones aside. Showing the dialog inside the loop would be simpler, but a problem with the folder itself would probably make every definition invalid and raise one dialog per list.

After the loop a single dialog covers everything that was set aside. For one selected list the result is the same as today: the issues from GetAsLines in the existing format, or the generic not-valid message when there are none. For several, each rejected list gets its name followed by its issues, or by the generic message if it has no issue text. That way an empty set of issues for one list cannot vanish behind the issues of another.

One point still has to be checked outside this page: how the export job names its file. The definitions share the folder and differ in ItemID and ItemName, so files are probably separate as long as names are. Two lists with the same name might collide, although exporting them one after the other into one folder would run into the same thing. I also keep the third argument of SubmitJob as it is, and it is worth confirming that it does not open a window per job.

Tests should pin down the enabling rules first: export with zero, one and two lists, and creation with two filled lists, with one empty list among them and with a rule parameter list in second place. Next come the service calls, one per list with the same folder ID, and the summed warning with names for returns of 0 and 2. For export, one valid and one invalid definition should give one job, one audit item and one dialog. For saving, two selected lists should both be selected afterwards, and one should remain if the other is gone from the fresh copy.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Only makes the export button visible; whether it can run is decided in
-        /// CommandBinding_CanExecute, which requires exactly one selected list.
+        /// CommandBinding_CanExecute, which requires at least one selected list.
         /// </summary>
         public override bool IsExportItemVisible
         {
@@ -140,7 +140,7 @@
         {
             get
             {
-                //Creates some parameter attributes based on the selected attribute list.
+                //Creates some parameter attributes based on every selected attribute list.
                 List<Button> buttons = new List<Button>();
 
                 BulletDecorator bulletDecorator = new BulletDecorator();
@@ -310,22 +310,15 @@
                             this.CurrentMetadataLists =
                                 this.CurrentSession.GetObjectCollectionCopy(typeof(MetadataListsCollection)) as MetadataListsCollection;
 
-                            // The selected item is captured before ItemsSource is replaced,
-                            // because it belongs to the old collection. It is matched to the fresh
-                            // copy by ID, and if that list is gone FirstOrDefault passes null to
-                            // SelectItem.
-                            object selectedItem = this.metadataListsListView.SelectedItem;
+                            // The IDs of all selected lists are captured before ItemsSource is
+                            // replaced, because the selected items belong to the old collection.
+                            List<Guid> selectedIDs =
+                                this.SelectedMetadataLists.Select(selected => selected.ID).ToList();
 
                             this.metadataListsListView.ItemsSource = this.CurrentMetadataLists;
                             this.metadataListsListView.SelectedItem = null;
 
-                            if (selectedItem is MetaItems)
-                            {
-                                MetaItems item = (from list in this.CurrentMetadataLists
-                                                       where list.ID == (selectedItem as MetaItems).ID select list).FirstOrDefault();
-
-                                CollectionViewHelper.SelectItem(this.metadataListsListView.ItemsSource, item);
-                            }
+                            this.RestoreSelection(selectedIDs);
 
                             // Example: with IDs A and B, where only A's list has an
                             // AttributeFolderID, attributes are created in A's folder only. B is
@@ -474,6 +467,94 @@
         }
         #endregion
 
+        #region Multiple Selection
+
+        /// <summary>
+        /// Returns every selected attribute list in selection order. Each read builds a new list,
+        /// so it can be looped over while the selection changes; it is empty when nothing is
+        /// selected or the view does not exist yet.
+        /// </summary>
+        private List<MetaItems> SelectedMetadataLists
+        {
+            get
+            {
+                if (this.metadataListsListView == null)
+                {
+                    return new List<MetaItems>();
+                }
+
+                return this.metadataListsListView.SelectedItems.OfType<MetaItems>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the lists of the current collection that have the given IDs. IDs that are no
+        /// longer in the collection are left out, and no IDs at all leave the selection alone.
+        /// </summary>
+        private void RestoreSelection(List<Guid> listIDs)
+        {
+            if (listIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The join keeps the order of the IDs, so the list that was selected first is
+            // selected first again.
+            List<MetaItems> listsToSelect = (from id in listIDs
+                                             join list in this.CurrentMetadataLists on id equals list.ID
+                                             select list).ToList();
+
+            // FirstOrDefault passes null to SelectItem when none of the lists is left.
+            CollectionViewHelper.SelectItem(this.metadataListsListView.ItemsSource, listsToSelect.FirstOrDefault());
+
+            foreach (MetaItems listToSelect in listsToSelect.Skip(1))
+            {
+                if (!this.metadataListsListView.SelectedItems.Contains(listToSelect))
+                {
+                    this.metadataListsListView.SelectedItems.Add(listToSelect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all export definitions that failed validation. With includeNames
+        /// the issues of each definition are preceded by the name of its attribute list.
+        /// </summary>
+        private void ShowExportValidationIssues(
+            List<ConfigurationItemExportDefinition<MetadataListsCollection>> rejectedDefinitions, bool includeNames)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var definition in rejectedDefinitions)
+            {
+                string issues = UIHelper.GetAsLines(definition.ValidationIssues, 2);
+
+                if (includeNames)
+                {
+                    // A list without any issue text still gets an entry, so that it is not
+                    // hidden behind the issues of the others.
+                    messages.Add(definition.ItemName + ":" + Environment.NewLine +
+                        (issues.Length > 0 ? issues : Shared.ExportCannotBeCreatedAsItIsNotValid));
+                }
+                else if (issues.Length > 0)
+                {
+                    messages.Add(issues);
+                }
+            }
+
+            // Without any text to show, a generic "not valid" message is used instead.
+            if (messages.Count > 0)
+            {
+                string errorMessage = string.Join(Environment.NewLine, messages);
+                RPDialog.Show(Shared.ExportValidation, string.Format(Shared.ExportCannotBeCreatedDueToFollowingWithFormat, errorMessage), MessageBoxButton.OK, false);
+            }
+            else
+            {
+                RPDialog.Show(Shared.ExportValidation, Shared.ExportCannotBeCreatedAsItIsNotValid, MessageBoxButton.OK, false);
+            }
+        }
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -528,8 +609,9 @@
 
         /// <summary>
         /// CanExecute is left false unless a branch sets it. Add, commit and reload are always
-        /// enabled; delete needs at least one selected list; export needs exactly one, so selecting
-        /// two enables delete but not export; the usage report is always enabled.
+        /// enabled; delete and export need at least one selected list; parameter attributes need
+        /// every selected list to hold items and none to be a rule parameter list; the usage
+        /// report is always enabled.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -551,16 +633,15 @@
                 else if (e.Command == CreateParameterAttributes)
                 {
                     // Parameter attributes can be created only while the collection's
-                    // PersistanceState is Unchanged. The selected list must also hold at least one
-                    // item, which Any checks by enumerating the list.
+                    // PersistanceState is Unchanged. Every selected list must also hold at least
+                    // one item and must not be a rule parameter list, so that no selected list is
+                    // skipped silently when the command runs.
                     if (this.CurrentMetadataLists != null && this.CurrentMetadataLists.PersistanceState == PelneRex.Shared.Serialization.ePersistanceState.Unchanged)
                     {
-                        MetaItems list =
-                            this.metadataListsListView != null && this.metadataListsListView.SelectedItem is MetaItems ?
-                                this.metadataListsListView.SelectedItem as MetaItems
-                            : null;
-
-                        if (list != null && list.Any())
+                        List<MetaItems> selectedLists = this.SelectedMetadataLists;
+
+                        if (selectedLists.Count > 0 &&
+                            selectedLists.All(list => list.Any() && list.IsRuleParameterList == false))
                         {
                             e.CanExecute = true;
                         }
@@ -568,7 +649,7 @@
                 }
                 else if (e.Command == AdministrationCommands.ExportItem)
                 {
-                    if (this.metadataListsListView.SelectedItems.Count == 1)
+                    if (this.metadataListsListView.SelectedItems.Count > 0)
                     {
                         e.CanExecute = true;
                     }
@@ -691,17 +772,18 @@
         
         /// <summary>
         /// Asks the user for a writeable folder, starting at the last folder used if there is one.
-        /// It then asks the configuration service to create attributes for the selected list in
-        /// that folder, marks the folder for refresh and reports the outcome.
+        /// It then asks the configuration service to create attributes for every selected list in
+        /// that folder, marks the folder for refresh and reports one outcome for all the lists.
         /// </summary>
         private void Control_CreateParameterAttributes()
         {
             try
             {
-                if (this.metadataListsListView != null && this.metadataListsListView.SelectedItem is MetaItems)
-                {
-                    var dynamicListItem = this.metadataListsListView.SelectedItem as MetaItems;
-
+                // Read once, before the folder is chosen, so the same lists are used throughout.
+                List<MetaItems> selectedLists = this.SelectedMetadataLists;
+
+                if (selectedLists.Count > 0)
+                {
                     var rootFolders = StorageItemHelper.GetRootFolders(this.CurrentSession);
 
                     if (rootFolders != null)
@@ -729,34 +811,54 @@
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             //get the new attributes 
-                            var attributesCreated = PelneRex.Resonance.ClientFramework.Services.ConfigurationService.CreateAttributesFromMetadataLists(dynamicListItem.ID, destinationFolder);
-
-                            // If the folder can no longer be found, the refresh flag is skipped
-                            // and the status message is still shown.
-                            FolderStorageItem folder =
-                                    StorageItemHelper.GetFolder(this.CurrentSession, destinationFolder);
-
-                            if (folder != null)
-                            {
-                                this.CurrentSession.SessionObjects.MarkFolderAsRefreshPending(folder);
-                            }
-
-                            //set the message
-                            if (attributesCreated < 1)
+                            int attributesNotCreated = 0;
+                            List<string> incompleteLists = new List<string>();
+
+                            foreach (MetaItems selectedList in selectedLists)
                             {
                                 // The number returned by the service is treated as a count of
-                                // attributes that could not be created. Zero or less reports full
-                                // success, 1 reports a single failure, and for example 3 formats
-                                // the warning with 3 and the folder name.
-                                UIHelper.SetStatusBarText(string.Format(PelneRex.Client.Globalization.Shared.AllAttributesHaveBeenCreatedAndSavedInWithFormat, explorer.ChosenFolder.Name));
+                                // attributes that could not be created. Only positive counts are
+                                // added, so one list cannot cancel out the failures of another.
+                                int notCreated = ConfigurationService.CreateAttributesFromMetadataLists(selectedList.ID, destinationFolder);
+
+                                if (notCreated > 0)
+                                {
+                                    attributesNotCreated += notCreated;
+                                    incompleteLists.Add(selectedList.Name);
+                                }
+
+                                // The folder is flagged after each list, so it is refreshed even
+                                // if a later list fails. If the folder can no longer be found, the
+                                // flag is skipped and the status message is still shown.
+                                FolderStorageItem folder =
+                                        StorageItemHelper.GetFolder(this.CurrentSession, destinationFolder);
+
+                                if (folder != null)
+                                {
+                                    this.CurrentSession.SessionObjects.MarkFolderAsRefreshPending(folder);
+                                }
                             }
-                            else if (attributesCreated == 1)
+
+                            // With several lists selected, the warnings also name the lists whose
+                            // attributes are incomplete.
+                            string affectedLists = selectedLists.Count > 1
+                                ? " (" + string.Join(", ", incompleteLists) + ")"
+                                : string.Empty;
+
+                            //set the message
+                            if (attributesNotCreated < 1)
                             {
-                                UIHelper.SetWarningStatusBarText(string.Format(Shared.OneAttributeCouldNotBeCreatedWhileSavingToWithFormat, explorer.ChosenFolder.Name));
+                                // Zero reports full success, 1 reports a single failure, and for
+                                // example 3 formats the warning with 3 and the folder name.
+                                UIHelper.SetStatusBarText(string.Format(Shared.AllAttributesHaveBeenCreatedAndSavedInWithFormat, explorer.ChosenFolder.Name));
+                            }
+                            else if (attributesNotCreated == 1)
+                            {
+                                UIHelper.SetWarningStatusBarText(string.Format(Shared.OneAttributeCouldNotBeCreatedWhileSavingToWithFormat, explorer.ChosenFolder.Name) + affectedLists);
                             }
                             else
                             {
-                                UIHelper.SetWarningStatusBarText(string.Format(Shared.AttributesCouldNotBeCreatedWhileSavingToWithFormat, attributesCreated, explorer.ChosenFolder.Name));
+                                UIHelper.SetWarningStatusBarText(string.Format(Shared.AttributesCouldNotBeCreatedWhileSavingToWithFormat, attributesNotCreated, explorer.ChosenFolder.Name) + affectedLists);
                             }
                         }
                     }
@@ -797,9 +899,9 @@
         }
 
         /// <summary>
-        /// Exports the single selected list. The user picks a target folder, and an export
-        /// definition is built and validated; if it is valid, a client job is submitted and an
-        /// audit item is recorded.
+        /// Exports every selected list. The user picks one target folder, and an export definition
+        /// is built and validated for each list; for each valid one a client job is submitted and
+        /// an audit item is recorded. The invalid ones are reported together at the end.
         /// </summary>
         private void Control_ExportConfigurationItem(ExecutedRoutedEventArgs e)
         {
@@ -816,10 +918,12 @@
                     // Cancelling the dialog or returning an empty path ends the export quietly.
                     if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath))
                     {
-                        var metadataList = this.metadataListsListView.SelectedItem as MetaItems;
-                        if (metadataList != null)
+                        var toExportPath = dlg.SelectedPath;
+                        List<MetaItems> selectedLists = this.SelectedMetadataLists;
+                        var rejectedDefinitions = new List<ConfigurationItemExportDefinition<MetadataListsCollection>>();
+
+                        foreach (MetaItems metadataList in selectedLists)
                         {
-                            var toExportPath = dlg.SelectedPath;
                             var definition = new ConfigurationItemExportDefinition<MetadataListsCollection>()
                             {
                                 Name = "Export Attribute List",
@@ -830,19 +934,11 @@
                                 Folder = toExportPath
                             };
 
-                            // The validation issues are joined into lines for the dialog; if that
-                            // text is empty, a generic "not valid" message is shown instead.
+                            // An invalid definition is set aside for the dialog after the loop and
+                            // does not hold back the export of the other lists.
                             if (!definition.IsValid)
                             {
-                                string errorMessage = UIHelper.GetAsLines(definition.ValidationIssues, 2);
-                                if (errorMessage.Length > 0)
-                                {
-                                    RPDialog.Show(PelneRex.Client.Globalization.Shared.ExportValidation, string.Format(Shared.ExportCannotBeCreatedDueToFollowingWithFormat, errorMessage), MessageBoxButton.OK, false);
-                                }
-                                else
-                                {
-                                    RPDialog.Show(PelneRex.Client.Globalization.Shared.ExportValidation, Shared.ExportCannotBeCreatedAsItIsNotValid, MessageBoxButton.OK, false);
-                                }
+                                rejectedDefinitions.Add(definition);
                             }
                             else
                             {                                
@@ -857,6 +953,12 @@
                                 this.CurrentSession.AddAuditItem(new PelneRex.Shared.Audit.AuditItemObjectExecution(definition, "Export", definition.JobType));
                             }
                         }
+
+                        if (rejectedDefinitions.Count > 0)
+                        {
+                            // The lists are named only when more than one was selected.
+                            this.ShowExportValidationIssues(rejectedDefinitions, selectedLists.Count > 1);
+                        }
                     }
                 }
             }
